Knibblet groups are only re-fetched when more than five minutes have passed since the last refresh, but that time is tracked per record type and not per record. If I open one maternity record and then another within five minutes, the second record is never fetched, and I get whatever that record had stored locally, which may be nothing. A failed fetch for one record blocks every other record of the same type in the same way. The five-minute wait should apply to each record on its own, so switching between patients always shows that patient's current groups.

Today `GetKnibbletGroupsAsync` picks one of two fixed strings as the refresh key: "LeafletsService_MaternityKnibbletGroups" or "LeafletsService_NeonatalKnibbletGroups". The only input that chooses between them is `careRecordType`. The `entityId` plays no part in the key, although the fetch, the upsert, the delete and the final read from `_leafletRepository` are all scoped to that entity. The throttle is therefore global per record type, while the data it protects is per record.

The result is easy to trace. Take two maternity records, A and B, with internet access. At 10:00 a call for A finds more than five minutes since the last refresh, so it posts to the GetMaternityKnibbletGroups action for A. `ManageKnibbletGroupStorage` upserts A's groups and writes 10:00 under the maternity key. At 10:02 a call for B asks `MinutesSinceLastRefresh` for that same key, gets about 2, and `2 > 5` is false. No request goes out for B, and the method returns `GetOfflineKnibbletGroupAsync(B)`. If B was never stored on this device, that read has nothing for B, so the user sees no groups even though they are online and the server has them. Only after 10:05 would a call for B fetch anything.

The failure branch makes this worse. A failed response, or one with no value, deletes the entity's stored groups and still stamps the shared key. One bad response for A at 10:00 therefore also stops every other maternity record from refreshing until after 10:05. The existing comment says a failed fetch "also waits five minutes before the next attempt". That is a sensible rule for the record that failed, but today it applies to all of them.

The fix is to give each record its own key. The key will be built from the existing per-type prefix plus the entity id. Maternity and neonatal still never share a key, and the existing comment's promise that refreshing one type does not delay the other remains true. It also becomes true between records of the same type. Everything downstream keeps its shape: `ManageKnibbletGroupStorage` already takes the key as a parameter and writes it to `_appInstanceService.LastRefreshedUtc`, so it works unchanged with the new value.

I considered keeping the per-type key and also remembering which entity it last covered. Instance state is the wrong home for that, because the service is registered with a plain `Register` in both the app container and the test fixture, so it is probably not kept between resolutions. That is presumably why the refresh times live in the app instance service in the first place. A second bookkeeping entry in the app instance service would need a dictionary operation this code does not already use. Folding the entity into the key string needs nothing new from `IAppInstanceService`. Only `MinutesSinceLastRefresh` and the `LastRefreshedUtc` indexer are used, exactly as now.

The prefixes become private constants so the key has a single source. A small static helper builds the key. It formats the Guid with "N", giving 32 hex digits with no dashes or braces, so every key has one fixed shape, for example "LeafletsService_MaternityKnibbletGroups_" followed by those digits. I also give the five-minute threshold a named constant and wrap the comparison in a tiny helper. The condition keeps its exact meaning: strictly more than five minutes, using the same `MinutesSinceLastRefresh` call.

One thing still has to be checked: how `MinutesSinceLastRefresh` behaves for a key it has never seen. The current code already depends on this for the very first call of a session. Unless the app instance service seeds the two fixed keys, that first call works only if an unknown key reads as long overdue. That is probably the case, and then a record opened for the first time is fetched at once. If the service instead seeds those two exact names, per-record keys would not be seeded, and its lookup would need to treat missing keys as overdue.

The refresh times are probably kept only for the running app instance. If they are persisted, the two old per-type entries simply stop being read. Nothing sent to the server changes: the URL still fills the {0} slot with the same action names and appends the entity id as before. The repository calls and the result of the method keep their current shape.

The number of keys now grows with the number of records opened, one `DateTime` per record per session. For a notes app where a clinician opens a handful of records that is negligible, so I am not adding any pruning. Pruning would also need dictionary operations the file does not use today.

Under the new lines the earlier example runs differently. The 10:00 call for A writes A's key. The 10:02 call for B reads B's own key, finds no recent refresh, fetches B's groups, upserts them, stamps B's key, and returns them. A second call for A at 10:03 still skips the request, because A's key is only 3 minutes old, and returns A's stored groups. A failed response for A at 10:00 deletes only A's groups and delays only A until after 10:05.

Several comments need updating. The header says the refresh time is kept per record type. The comment above the condition describes separate maternity and neonatal keys. The comment before the final repository read speaks of "recently refreshed calls". The comment at the end of `ManageKnibbletGroupStorage` says a failed fetch waits five minutes. Each of these should now say "per record" or "for this record", and none of them should be left describing the shared key.

A test should pin down the per-record behaviour. Set up an app instance service fake that records keys written to `LastRefreshedUtc` and reports minutes per key, plus an HTTP fake that counts posts. Call for entity A and then for entity B with the same record type and internet access, and assert two posts and two distinct keys. Call A twice and assert the second call does not post. Make the response for A fail and assert that the next call for B still posts, and that only A's repository entry was deleted. Finally, with `NetworkAccess` other than `Internet`, assert that no post happens and that the stored groups come back untouched.

`GetLeafletItemsAsync` and `GetLeafletLibraryLanguagesAsync` do not take part in this throttle and stay as they are.

@@ -1,10 +1,10 @@
 /*
  * Provides leaflet data: knibblet groups for a maternity or neonatal record, cached locally and
- * refreshed from the server at most every five minutes, plus leaflet library items and languages
- * fetched on demand without caching. Knibblet group refreshes run only with internet access. They
- * go through ManageKnibbletGroupStorage, which updates the repository and the refresh time kept
- * per record type in the app instance service. The list and language calls log any exception and
- * return an empty collection when they fail.
+ * refreshed from the server at most every five minutes per record, plus leaflet library items and
+ * languages fetched on demand without caching. Knibblet group refreshes run only with internet
+ * access. They go through ManageKnibbletGroupStorage, which updates the repository and the refresh
+ * time kept per record type and entity in the app instance service. The list and language calls
+ * log any exception and return an empty collection when they fail.
  */
 #nullable disable
 using System;
@@ -32,6 +32,12 @@
     private readonly ILogService _logService;
     private readonly IAppInstanceService _appInstanceService;
 
+    // Prefixes of the refresh keys kept in the app instance service. Each record gets its own key,
+    // made from one of these and the entity id, so the refresh wait applies to each record alone.
+    private const string MaternityKnibbletGroupsKeyPrefix = "LeafletsService_MaternityKnibbletGroups";
+    private const string NeonatalKnibbletGroupsKeyPrefix = "LeafletsService_NeonatalKnibbletGroups";
+    private const int KnibbletGroupsRefreshMinutes = 5;
+
     public LeafletService(IHttpService httpService, ILeafletRepository leafletRepository, ILogService logService, IAppInstanceService appInstanceService)
     {
         _httpService = httpService;
@@ -43,13 +49,12 @@
     public async Task<List<OfflineKnibbletGroup>> GetKnibbletGroupsAsync(Guid entityId, NetworkAccess networkAccess, CancellationToken cancellationToken, CareRecordType careRecordType)
     {
         bool isMaternity = careRecordType == CareRecordType.MaternityNotes;
-        var lastRefreshKey = isMaternity
-            ? "LeafletsService_MaternityKnibbletGroups"
-            : "LeafletsService_NeonatalKnibbletGroups";
+        var lastRefreshKey = GetKnibbletGroupsRefreshKey(isMaternity, entityId);
 
-        // Maternity and neonatal use separate refresh keys, so refreshing one does not delay the
-        // other, and the refresh needs strictly more than 5 minutes since the last one.
-        if (networkAccess == NetworkAccess.Internet && _appInstanceService.MinutesSinceLastRefresh(lastRefreshKey) > 5)
+        // Each record has its own refresh key, so refreshing one record neither delays nor stands
+        // in for a refresh of another, and maternity and neonatal records never share a key. The
+        // refresh needs strictly more than 5 minutes since the last one for this record.
+        if (networkAccess == NetworkAccess.Internet && IsKnibbletGroupsRefreshDue(lastRefreshKey))
         {
             try
             {
@@ -69,8 +74,8 @@
             }
         }
         
-        // Always answered from the repository, so offline calls and recently refreshed calls
-        // return the stored groups.
+        // Always answered from the repository, so offline calls and calls for a record refreshed
+        // within the last five minutes return the stored groups for that record.
         return await _leafletRepository.GetOfflineKnibbletGroupAsync(entityId).ConfigureAwait(false);
     }
 
@@ -88,8 +93,22 @@
         }
 
         // The time is set after either branch, so a failed fetch also waits five minutes before
-        // the next attempt.
+        // the next attempt for this record. Other records keep their own times and are unaffected.
         _appInstanceService.LastRefreshedUtc[lastRefreshedKey] = DateTime.UtcNow;
+    }
+
+    private static string GetKnibbletGroupsRefreshKey(bool isMaternity, Guid entityId)
+    {
+        var prefix = isMaternity ? MaternityKnibbletGroupsKeyPrefix : NeonatalKnibbletGroupsKeyPrefix;
+
+        // The "N" format gives the id as 32 hex digits without dashes or braces, so every key for
+        // a record has one fixed shape.
+        return $"{prefix}_{entityId:N}";
+    }
+
+    private bool IsKnibbletGroupsRefreshDue(string lastRefreshKey)
+    {
+        return _appInstanceService.MinutesSinceLastRefresh(lastRefreshKey) > KnibbletGroupsRefreshMinutes;
     }
     
     public async Task<List<LeafletItem>> GetLeafletItemsAsync(Guid libraryId, Guid entityId, string language, string searchText, CancellationToken cancellationToken)
